The custom tick bar's labels are only right for whole-number steps on a bar that runs left to right. With a fractional tick frequency or fractional entries in Ticks, labels are turned into whole numbers and drawn away from the value they stand for, and a very large frequency makes rendering throw. A bar with IsDirectionReversed set still numbers from the left. Each label should show its actual value, fractions included, and sit at that value's place in either direction, with the Maximum labelled whenever the steps reach it. Whole-number, left-to-right bars should look as they do now.

The bar has two ways of producing labels, and each loses precision in its own way. When Ticks has entries, every tick is cast to int, and that truncated number supplies both the text and the position. When it has none, the text is Minimum plus the exact frequency times the index, rounded to an integer, while the position uses skipSize, which is the frequency passed through Convert.ToInt16. So in the stepped branch the text and the place come from two different numbers, and they agree only when the frequency is whole.

Take a bar 200 wide from 0 to 10 with a frequency of 2.5, so x is 20. Convert.ToInt16 rounds halves to even, so skipSize is 2 and the labels are centred at 0, 40, 80, 120 and 160, reading 0, 2, 5, 8 and 10. The 10 stands at 160 although the bar ends at 200. A range of 0 to 1 with a frequency of 0.25 is worse: skipSize becomes 0 and every label piles up at the left edge. At the other extreme, a frequency of 50000 does not fit in a 16-bit integer, so the conversion throws an OverflowException in the middle of rendering. In the Ticks branch, a tick of 2.5 on the first bar reads 2 and is centred at 40.

The cause is the same throughout: the value is reduced to an integer before it is used. I want one place that takes a value as a double, turns it into text and turns it into a position, with both branches handing over their exact value. Correcting skipSize alone would move the labels but leave them reading 2 and 8 for 2.5 and 7.5, and the Ticks branch would still need a repair of its own. With a shared method the 2.5 example gives 0, 2.5, 5, 7.5 and 10 at 0, 50, 100, 150 and 200, and the single 2.5 tick reads 2.5 at 50.

Direction belongs in that same method. Neither branch consults IsDirectionReversed, so a reversed bar keeps its numbers ascending from the left. Measuring the distance from Maximum instead of from Minimum mirrors the label: on the 200-wide bar, the value 4 moves from 80 to 120. The default of false keeps the present orientation.

For the text I use a format with up to six optional decimals. Whole values still print without a decimal point, and the noise that repeated fractional steps leave behind disappears, so 0.30000000000000004 reads 0.3. The conversion to a string keeps using the current culture, as the integer conversion does now, so the decimal separator follows the user's settings. Anything finer than six decimals is rounded in the label, though not in its position, which seems ample for 8-point text.

The same noise affects the loop's end. From 0 to 0.3 in steps of 0.1, index 3 yields 0.30000000000000004, which fails the comparison with Maximum, so the last label is missing. I let the bound exceed Maximum by a millionth of a step: enough to absorb rounding, far too little to admit a real extra step. The nTickCount condition stays as a second limit; it is derived from the range and probably already admits that index, but a test should confirm it.

Tests should pin the text and centre of each label for the 2.5 and 0.25 steps, a fractional entry in Ticks, the 0 to 0.3 bar with its final label, and a reversed bar. A frequency of 50000 over a suitable range should render without throwing. The guard against regressions is the plain case: 0 to 10 by 2 must still give 0 to 10 in even numbers, with the 4 centred at 80. One visible consequence to accept is that fractional labels are wider than the integers they replace, so a dense bar can become crowded; thinning labels out is a separate question.

@@ -1,7 +1,9 @@
 /*
  * A TickBar that draws numeric labels instead of tick marks, 10 units below the top, in 8-point
  * Verdana with the bar's Fill brush. Labels come from Ticks when any are set; otherwise they come
- * from Minimum stepped by TickFrequency.
+ * from Minimum stepped by TickFrequency. Each label shows its exact value, with decimals where
+ * there are any, and is centred on the place of that value; IsDirectionReversed puts Maximum at
+ * the left edge.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,6 @@
                 nTickCount--;
             }
 
-            FormattedText text = null;
-
             // x is pixels per unit; for example, a width of 200 and a range of 10 give 20.
             x = size.Width / ((Maximum - Minimum));
 
@@ -36,28 +36,33 @@
             {
                 foreach (double tick in Ticks)
                 {
-                    int val = (int)tick;
-                    text = new FormattedText(val.ToString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, this.Fill);
-                    // Each tick is truncated to an int, placed relative to Minimum, and centred on
-                    // that position.
-                    dc.DrawText(text, new Point(x * (val - Minimum) - text.Width / 2, 10));
+                    DrawLabel(dc, tick, x);
                 }
             }
             else
             {
-                int i = 0;
-                // The position uses the frequency converted to a whole number, while the label
-                // text uses the exact frequency.
-                int skipSize = System.Convert.ToInt16(TickFrequency);
+                // Fractional steps can land a hair above Maximum (0.1 * 3 is more than 0.3), so the
+                // bound allows a millionth of a step to keep the last label.
+                double limit = Maximum + TickFrequency * 1e-6;
 
                 // With Minimum 0, Maximum 10 and frequency 2, i runs from 0 to 5 and draws 0 to
-                // 10; the label for i=2 is centred at 20·2·2 = 80 px.
-                for (i = 0; i <= nTickCount && Minimum + TickFrequency * i <= Maximum; i++)
+                // 10; the label for i=2 has the value 4 and is centred at 20·4 = 80 px.
+                for (int i = 0; i <= nTickCount && Minimum + TickFrequency * i <= limit; i++)
                 {
-                    text = new FormattedText(System.Convert.ToInt32(Minimum + TickFrequency * i).ToString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, this.Fill);
-                    dc.DrawText(text, new Point((x * i*skipSize) -text.Width / 2, 10));                    
+                    DrawLabel(dc, Minimum + TickFrequency * i, x);
                 }
             }
         }
+
+        // Draws the label of one value, centred on the place of that value along the bar.
+        private void DrawLabel(DrawingContext dc, double value, double pixelsPerUnit)
+        {
+            // A reversed bar has Maximum at the left edge, so the distance is measured from there.
+            double offset = IsDirectionReversed ? Maximum - value : value - Minimum;
+
+            // Up to six decimals: whole numbers show none, and rounding noise from stepping is hidden.
+            FormattedText text = new FormattedText(value.ToString("0.######"), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, this.Fill);
+            dc.DrawText(text, new Point(pixelsPerUnit * offset - text.Width / 2, 10));
+        }
     }
 }
